The training tests check that the expected requests go out, but almost never that they go out only once, or that a flow which should stay quiet sends nothing. A refused building could still post its location. Picking a spot after remove mode ends could still send a delete. Closing the training panel without starting a session could still post training data, and none of this would fail today. Add checks that pin down how many of each request the opening, placing, removing and training flows send. Cover closing the panel without posting.

Most request checks in these tests are Assert.Contains against the whole output or one show section. That proves a request was sent at least once. It proves nothing about a request sent twice or sent when it should not be. TrainingRefusedForStamina is the one test that counts, with output.Split("post_insertdata").Length - 1, and it is the test whose meaning rests on that count. The other flows with the same risk have no such guard.

Since counting is needed in several places, I want one small helper in the class rather than the split-and-subtract idiom written out each time. A private static Count(string output, string part) returning output.Split(part).Length - 1 does it. Its comment explains the minus one, the same way the card count in the opening test does. The stamina test's count switches to the helper so the file counts one way. The asserted value stays 1, so nothing is loosened. The card count in the opening test keeps its own split and comment, because that one counts cards in a section, not requests.

In OpeningPlacesTheMapAndListsThePlayers, the buildings request is implied but never checked. AFailedPlayerListStillLoadsTheBuildings says the buildings request "must still be sent", so one request on a normal opening is the expected baseline. I assert that Count(output, "POST http://game.example/api/Get_mybuilding/get") is exactly 1 after the three-second wait. A scene that asked twice, for instance once per finished callback, would now fail.

PlacingABuildingThroughTheCollection clicks item 16, which is refused with "Building Already Used", and then item 18, which is placed. The test checks that the Shooting Park post exists. It would still pass if the refused click had also posted a location. So I assert exactly one "api/post_building_location/post" in the output, and no "post_building_location/delete" at all, since placing empties no spot. With today's expected flow the count is 1: the line with buildingLocation=3. A stray post for the refused item would make it 2.

RemovingABuilding is where a missing negative check matters most. The seeded building on spot 2 exists so the test can show that picking it after the submit, with remove mode back to black, leaves it in place. The prefs check covers the saved name, but a delete post for spot 2 would go unnoticed. I assert that Count(output, "api/post_building_location/delete") is 1, covering the id_lokasi=4 line already expected. I also assert that "id_lokasi=2" appears nowhere in the output. The count also guards against the submit resending the spot 4 delete.

TrainingChosenPlayers already uses a trailing newline to pin that only two card ids follow id_card_building=32. It does not pin that only one post_insertdata goes out for a single trainingpost call. I add Count(output, "post_insertdata") equal to 1 after the existing panel check. This complements the stamina test, which pins the same count for the refused case.

The gap with no coverage at all is closing the panel without posting. trainingclose appears only after a successful trainingpost, so nothing shows that opening a building, choosing a player and backing out sends no training data. The new test ClosingTrainingWithoutPostingSendsNothing runs training4, waits, and shows PanelPlayer, which should read "(at 0,-405)" as in TrainingChosenPlayers. It then chooses Item#13, calls trainingclose, waits, and shows PanelPlayer and APIheader. The panel should be back at "(at 0,-800)". The post_insertdata count should be 0, and TxtStamina should still read "10", since the chosen-players test documents the header dropping from 10 to 9 only when a session starts.

I chose these values because the existing tests already show them for the same steps: the two panel positions, the stamina text format from show APIheader, and the request strings. Choosing a player before closing matters. Without it the test could pass only because nothing was selected, which is a weaker claim than "closing discards a pending choice without posting".

On edge cases, Count searches plain text, so the pattern has to be specific enough not to match unrelated lines. "api/post_building_location/post" cannot match the delete endpoint, and "post_insertdata" only appears in training posts. The "|" separators in the log lines are not part of any pattern, so formatting in the parameter list does not affect the counts. The Get_mybuilding count uses the full POST prefix so that an echo of the name elsewhere would not inflate it.

For example, in RemovingABuilding today, output holding one delete for id_lokasi=4 and another for id_lokasi=2 still passes every check. The prefs still say Shooting Park for building2 and the spot 4 line is present. After the change it fails on the count of 2, before the "id_lokasi=2" check is reached. In the new close test, a scene that posts on close would log one post_insertdata line. Count would return 1 instead of 0, and the header would likely read 9, so the count assertion catches it first.

@@ -7,6 +7,12 @@
 /// </summary>
 public class TrainingTests
 {
+    // Counts how often a piece of text occurs in the output. Splitting yields one more piece
+    // than there are matches, hence the minus one.
+    private static int Count(string output, string part)
+    {
+        return output.Split(part).Length - 1;
+    }
 
     [Fact]
     public void OpeningPlacesTheMapAndListsThePlayers()
@@ -27,6 +33,8 @@
             // minus one, leaving 13 player cards.
             Assert.Equal(13, shown.Split("Card [Item]").Length - 1);
             Assert.Contains("loading (inactive)", shown);
+            // The buildings are asked for once while the scene opens.
+            Assert.Equal(1, Count(output, "POST http://game.example/api/Get_mybuilding/get"));
             string prefs = game.Prefs();
             foreach (string p in new[] { "\"building1\":\"Speed Workshop\"", "\"building4\":\"Muscle Park\"", "\"MaxMusclePark\":\"3\"", "\"IDMusclePark\":\"32\"",
                 "\"StatusMusclePark\":\" +1 DEF +5 STR\"", "\"StatusShootingPark\":\" +5 ATK +2 SKL\"" })
@@ -55,6 +63,10 @@
             Assert.Equal("SubmitButton Button Image(none)", Game.Line(shows[3], "SubmitButton"));
             Assert.Contains("POST http://game.example/api/post_building_location/post | id_user= | buildingName=Shooting Park | buildingLocation=3", shows[3]);
             Assert.Contains("SubmitButton (inactive)", shows[4]);
+            // The refused item 16 sends nothing, so the only location post is the one for item 18,
+            // and placing removes nothing.
+            Assert.Equal(1, Count(output, "api/post_building_location/post"));
+            Assert.DoesNotContain("post_building_location/delete", output);
         }
     }
 
@@ -82,6 +94,10 @@
             Assert.Contains("removebut Image(none, black)", after);
             Assert.Contains("UPR Image(Shooting Park)", after);
             Assert.Contains("\"building2\":\"Shooting Park\"", game.Prefs());
+            // Spot 4 is the only one emptied, so a single delete post goes out and none names the
+            // seeded spot 2.
+            Assert.Equal(1, Count(output, "api/post_building_location/delete"));
+            Assert.DoesNotContain("id_lokasi=2", output);
         }
     }
 
@@ -121,6 +137,25 @@
             Assert.Contains("Text Text \"Muscle Park\"", shows[2]);
             Assert.Contains("TxtStamina Text \"9\"", shows[3]);
             Assert.Contains("PanelPlayer (at 0,-800)", shows[4]);
+            // One trainingpost call sends one insert.
+            Assert.Equal(1, Count(output, "post_insertdata"));
+        }
+    }
+
+    [Fact]
+    public void ClosingTrainingWithoutPostingSendsNothing()
+    {
+        using (var game = new Game())
+        {
+            // Opens the Muscle Park panel, chooses a player and closes again without trainingpost.
+            string output = game.Run("wait 3;call TrainingManager.training4;wait 1;show PanelPlayer;call Item#13.ChoosePlayer;" +
+                "call TrainingManager.trainingclose;wait 1;show PanelPlayer;show APIheader", "8.Training");
+            string[] shows = Game.Shows(output);
+            Assert.Contains("PanelPlayer (at 0,-405)", shows[1]);
+            Assert.Contains("PanelPlayer (at 0,-800)", shows[2]);
+            // No session starts, so nothing is posted and the stamina header keeps its 10.
+            Assert.Equal(0, Count(output, "post_insertdata"));
+            Assert.Contains("TxtStamina Text \"10\"", shows[3]);
         }
     }
 
@@ -138,7 +173,7 @@
             Assert.Equal("message", Game.Line(shows[1], "message"));
             Assert.Contains("message (inactive)", shows[2]);
             // Only one post is recorded, yet the second attempt still shows the message.
-            Assert.Equal(1, output.Split("post_insertdata").Length - 1);
+            Assert.Equal(1, Count(output, "post_insertdata"));
             Assert.Equal("message", Game.Line(shows[3], "message"));
         }
     }
